The stage tracker can say how bad a stage got, but not how much happened there. It remembers only the worst level per stage, and the one count it offers covers the whole process, so a stage with a single alert looks the same as a stage with fifty. Callers should be able to ask how many alerts a stage has received, how many of those were at a given level, and which stages currently have alerts. Stages whose alerts are all at None are not listed. Every existing query must keep its present answers, and Reset must clear the new figures too.

The handler receives an AlertRecord with a stage, a level and a potential-issue flag, and it discards most of what that says. For the stage it stores a single AlertLevel, overwritten only when a higher one arrives. A repeat at the same level, or anything lower, leaves no trace on the stage beyond the potential-issue flag, if the record carries it. Apart from the stored level and that flag, the only thing that moves is AlertCount, which is one number for every stage together.

So the information is lost when it is recorded, not when it is queried. No extra query method over the present levels table could say how many alerts a stage had, because the table never held it. Whatever I add has to begin in AlertManager_AlertSent, with a richer structure behind it. The query methods then become different readings of that structure.

The structure I want is a count per level per stage: an outer dictionary keyed by StatusStage whose values are dictionaries from AlertLevel to int. Each event adds one to exactly one cell. From that I can read everything needed: the stage total is the sum of the inner values, the count at one level is a single lookup, and the highest level is the maximum of the inner keys.

The smaller alternative is to leave levels alone and put a second table of per-stage totals beside it. That answers the first question but not the one about a given level, and adding a third table for levels would make the stored maximum redundant. Two records of the same fact can drift apart when someone later touches one of them. Deriving the maximum from the counts removes that possibility, so levels gives way to levelCounts instead of living next to it.

The cost of deriving is that GetMaxLevel scans the inner keys instead of returning a stored value. The inner table has at most one entry per distinct level seen, however many alerts arrive, so the scan stays as small as the enum. The stage total is a sum over the same few entries. I see no reason to cache either figure.

Take an example where the Validation stage gets three alerts at some level above None and then one at a higher level. Today levels holds just the higher level for Validation, AlertCount is 4, and nothing tells me that three of the four were milder. With the counts in place, Validation holds 3 at the lower level and 1 at the higher. Its total is 4, GetMaxLevel still gives the higher level, and asking for the lower level gives 3.

Order must not matter to the maximum. If the higher alert comes first and the milder ones follow, the present comparison refuses to lower the stored value. The new table simply gains a second key, and the maximum of the keys is the same higher level. The first alert for a stage is also safe: today it is stored whatever its value, and as the only key it is the maximum whatever its value. I therefore don't depend on None being the smallest member of the enum.

Alerts at None need a deliberate decision. Suppose another stage then receives two of them. AlertCount goes from 4 to 6 today, while HasAlerts answers false for that stage, because its highest level is None. I keep both answers. For the new per-stage total I count those two events as well, so the stage totals add up to AlertCount. A total that silently left them out would disagree with the overall figure and look like a bug.

The list of stages faces the same choice, and there I side with HasAlerts. A stage that answers false to HasAlerts should not turn up in a list of stages with alerts, so the list uses that very method as its filter. In the example it contains Validation and not the second stage. I sort it by the enum so the result does not depend on which stage happened to report first, and I return a fresh list, so a caller can walk it while further alerts change the underlying table.

The maximum of an empty sequence throws for an enum, so emptiness deserves care. An inner dictionary is created only in the handler, and the same call puts a count into it straight away, which means a stage that is present always has at least one key. A stage with no alerts is not found, and GetMaxLevel returns None as it does now, while both counts return 0. GetMaxLevelForAllStages keeps its check for an empty outer table and otherwise takes the maximum over all the inner keys.

HasAlerts currently repeats the lookup that GetMaxLevel does and then compares the result with None. Since a missing stage already comes back from GetMaxLevel as None, asking that method and comparing once gives false for both the missing stage and the None-only stage, exactly as before. Reset has to clear levelCounts where it cleared levels. The potential-issue table, its clearing and the AlertCount property are unaffected, as their job does not overlap with the counts. The comments that describe a higher level replacing a lower one need rewording, because nothing is replaced any more.

On the outside this is purely additive. Tests already assign the AlertManager property, set it back to null, call Reset and check HasPotentialIssues for Validation, and none of those names or answers move. The two count queries share one name, with the level as an optional second question expressed through an overload, so the call for a stage total stays short. The state is as static and unsynchronised as it was; if alerts can arrive from several threads, that still has to be checked, and it is a separate matter from what is recorded.

Tests should send a mix of levels to one stage in both orders and check the total, the count at each level and the unchanged maximum. A second stage with only None alerts should have a nonzero total, a false HasAlerts and no place in the list, while the totals of both stages sum to AlertCount. After Reset every count should be 0, the list empty and the overall maximum None. Because the state is shared across the process, each such test should call Reset before it starts.

@@ -1,8 +1,9 @@
 /*
  * Collects alert statistics per stage from whichever AlertManager is attached. On each AlertSent
- * event it keeps the highest AlertLevel seen for the stage, increments a total count and marks
- * stages reported as having potential issues. The query methods read these static tables, and
- * Reset clears them. All of this state is static and shared across the process.
+ * event it counts the alert under its stage and AlertLevel, increments a total count and marks
+ * stages reported as having potential issues. The query methods derive highest levels, per-stage
+ * counts and the list of affected stages from these static tables, and Reset clears them. All of
+ * this state is static and shared across the process.
  */
 using RalraTia.Model.Entities.Account;
 using RalraTia.Model.Enums;
@@ -49,24 +50,23 @@
         }
 
         /// <summary>
-        /// A higher level replaces a lower one by the enum's numeric order, never the other way
-        /// round. AlertCount grows on every event, and a potential-issue flag, once set to true,
-        /// stays true until Reset.
+        /// Every event adds one to its stage's count at its level, so a later, lower alert never
+        /// hides an earlier, higher one. AlertCount grows on every event, and a potential-issue
+        /// flag, once set to true, stays true until Reset.
         /// </summary>
         public static void AlertManager_AlertSent(object sender, AlertRecord e)
         {
 
-            if (levels.ContainsKey(e.Stage))
+            Dictionary<AlertLevel, int> counts;
+            if (!levelCounts.TryGetValue(e.Stage, out counts))
             {
-                if (levels[e.Stage] < e.Level)
-                {
-                    levels[e.Stage] = e.Level;
-                }
+                counts = new Dictionary<AlertLevel, int>();
+                levelCounts[e.Stage] = counts;
             }
-            else
-            {
-                levels[e.Stage] = e.Level;
-            }
+
+            int seen;
+            counts.TryGetValue(e.Level, out seen);
+            counts[e.Level] = seen + 1;
 
             AlertCount++;
 
@@ -78,16 +78,18 @@
         }
 
         /// <summary>
-        /// Keyed by stage; a stage is present only after at least one alert for it.
+        /// Number of alerts, keyed by stage and then by level. A stage is present only after at
+        /// least one alert for it, and a level only after at least one alert at that level, so an
+        /// inner table is never empty.
         /// </summary>
-        static Dictionary<StatusStage,AlertLevel> levels = new Dictionary<StatusStage,AlertLevel>();
+        static Dictionary<StatusStage, Dictionary<AlertLevel, int>> levelCounts = new Dictionary<StatusStage, Dictionary<AlertLevel, int>>();
         static Dictionary<StatusStage, bool> potentialIssues = new Dictionary<StatusStage, bool>();
 
         public static int AlertCount { get; private set; } = 0;
 
         public static void Reset()
         {
-            levels.Clear();
+            levelCounts.Clear();
             potentialIssues.Clear();
             AlertCount = 0;
         }
@@ -98,11 +100,7 @@
         /// </summary>
         public static Boolean HasAlerts(StatusStage stage)
         {
-            if (levels.ContainsKey(stage))
-            {
-                return (levels[stage] != AlertLevel.None);
-            }
-            return false;
+            return (GetMaxLevel(stage) != AlertLevel.None);
         }
 
         public static Boolean HasPotentialIssues(StatusStage stage)
@@ -122,10 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of alerts received for the stage since the last Reset, whatever their level.
+        /// Events at AlertLevel.None are included, so the stage totals add up to AlertCount.
+        /// </summary>
+        public static int GetAlertCount(StatusStage stage)
+        {
+            Dictionary<AlertLevel, int> counts;
+            if (levelCounts.TryGetValue(stage, out counts))
+                return counts.Values.Sum();
+            else return 0;
+        }
+
+        /// <summary>
+        /// Number of alerts received for the stage at exactly the given level since the last Reset.
+        /// </summary>
+        public static int GetAlertCount(StatusStage stage, AlertLevel level)
+        {
+            Dictionary<AlertLevel, int> counts;
+            int count;
+            if (levelCounts.TryGetValue(stage, out counts) && counts.TryGetValue(level, out count))
+                return count;
+            else return 0;
+        }
+
+        /// <summary>
+        /// The stages for which HasAlerts is true, in enum order. The list is a copy, so later
+        /// alerts do not change it.
+        /// </summary>
+        public static List<StatusStage> GetStagesWithAlerts()
+        {
+            return levelCounts.Keys.Where(stage => HasAlerts(stage)).OrderBy(stage => stage).ToList();
+        }
+
         public static AlertLevel GetMaxLevel(StatusStage stage)
         {
-            if (levels.ContainsKey(stage))
-                return levels[stage];
+            Dictionary<AlertLevel, int> counts;
+            if (levelCounts.TryGetValue(stage, out counts))
+                return counts.Keys.Max();
             else return AlertLevel.None;
         }
 
@@ -135,10 +167,10 @@
         /// </summary>
         public static AlertLevel GetMaxLevelForAllStages()
         {
-            if (levels.Count == 0)
+            if (levelCounts.Count == 0)
                 return AlertLevel.None;
             else
-                return levels.Select(t => t.Value).Max();
+                return levelCounts.Values.SelectMany(t => t.Keys).Max();
         }
     }
 }
